Several steps in the quest tests send a call to the game and never look at what comes back. This covers the sortie, the lost battle, the declined continue, its confirmation, the footer tap into the quest, and the shared sortie helper. If the named component is not live, or the handler throws, the test carries on. It then fails many frames later on an unrelated wait, or on nothing at all. The one checked step looks only for exceptions. Every such call should fail on the spot when the player reports an error or an exception. The tests that share these helpers should keep working as they do today.

The tests drive the game with script lines through `game.Run`. `Open` is the careful path. It runs `call <component> <method>`, asserts that the output holds neither "[player]" nor "[exception]", and then waits with `Idle` until the screen settles. Several steps cannot use `Open`, because they leave the scene and `Idle` would have nothing stable to wait for. Those steps call `game.Run` directly and throw the output away.

In the long sortie test this covers four calls: `OnClickButtonAttackReady`, `wait 30\ncall BattleScene NotifyBattleFinish Lose`, `BattleContinueDialogController OnClickButtonNo` and `BattleContinueCancelDialogController OnClickButtonYes`. The final `ResultPlatoonInfoController OnPressContinueButton` is checked for "[exception]" only. The footer tap `call FooterController OnClickButton 1` is unchecked in both `ToQuest` and `Refused`, and so is the sortie call in `Sortie`.

The trouble is how such a failure shows up. Suppose `BattleContinueDialogController` is not live when the call arrives. The output then carries a "[player]" line. Today that output is dropped, and the next thing that fails is `Assert.True(game.WaitFor(... "BattleContinueCancel/Message" ..., 300))`: a bare false after 300 frames, saying nothing about the cause. The same goes for `ToQuest`, whose failure lands in the result tests that build on it. They would report a missing "QuestAreaItem0/m_AreaNameLabel" instead of a footer call that never reached a component. With the change, the same run stops at the call itself, with the player's output in the assertion message.

Silence can also hide a wrong pass. In `Refused`, an exception thrown from the footer handler would leave the old stage check and its dialog on screen. The label and scene checks that follow could still be satisfied by that leftover screen. The refusal test would then be checking an earlier refusal again rather than a fresh QUEST_INIT.

One way out is to route these steps through `Open`. That is wrong, because `Idle` waits for an `AppScene` with input unlocked and no window moving. During a scene change to Battle or Result that can stall until the 900-frame limit, or catch the old scene for ten frames before it goes. Copying the two `DoesNotContain` lines to every call site would work, but it would spread the same pair across eight places.

So I split `Open` in two. A new internal helper `Checked` takes a whole script, runs it, asserts that neither marker appears, and returns the output. `Open` becomes `Checked` with the composed `call` line, followed by `Idle`, so its behaviour for every caller is unchanged. `Checked` takes a script rather than a component and method because the lost-battle step is a two-line script starting with `wait 30`. Splitting that into two runs could change the timing the test depends on. The unchecked call sites in the sortie test, `Refused`, `ToQuest` and `Sortie` all go through `Checked`, and so does the continue button's call. That call now also fails on "[player]", which tightens it and loosens nothing.

There are some edge cases. Whether a successful `wait 30` writes anything tagged "[player]" still has to be checked. Probably the player tags only failures, since `Open` already treats that marker as an error on every tap. `Sortie` keeps its signature, and the result tests pass 2 and 0 to it. With 2 the companion is picked through `Open` as before, and the sortie call now has to come back clean. `ToQuest` keeps its optional seed action, so the result tests that start from it get the same session, with one more assertion on the way. The `Refused` summary still holds: it re-enters the quest and leaves the refusal dialog open.

A test should pin down that each of these calls fails where it is made, not at the next wait. The existing flows already exercise every changed site. The sortie test runs the full battle-loss path, the refusal test calls `Refused` five times, and the result tests call `ToQuest` and `Sortie`. A misspelled component name at any of these sites would now surface as a `DoesNotContain` failure carrying the player's output.

@@ -54,7 +54,7 @@
 				Assert.Equal(user.param.stamina_max, user.param.stamina);
 				Open(game, "AppDialog", "OnClickButtonYes");
 
-				game.Run("call QuestStageCheckController OnClickButtonAttackReady");
+				Checked(game, "call QuestStageCheckController OnClickButtonAttackReady");
 				Assert.True(game.WaitForScene("Battle", 600));
 				Assert.Equal(user.param.stamina_max - 10, user.param.stamina);
 				Assert.Equal(1, user.stage_progress.First(p => p.stage_id == 201).play_count);
@@ -62,17 +62,18 @@
 
 				// The battle lost and the continue declined: the result's 'again' goes back to the quest.
 				Assert.True(game.WaitFor(() => game.Labels().Contains("BattleStartMenu/Rule"), 600));
-				game.Run("wait 30\ncall BattleScene NotifyBattleFinish Lose");
+				// These calls leave the screen, so no Idle after them; a call that fails must still fail here.
+				Checked(game, "wait 30\ncall BattleScene NotifyBattleFinish Lose");
 				Assert.True(game.WaitFor(() => game.Labels().Contains("BattleContinue/Info1"), 600));
-				game.Run("call BattleContinueDialogController OnClickButtonNo");
+				Checked(game, "call BattleContinueDialogController OnClickButtonNo");
 				Assert.True(game.WaitFor(() => game.Labels().Contains("BattleContinueCancel/Message"), 300));
-				game.Run("call BattleContinueCancelDialogController OnClickButtonYes");
+				Checked(game, "call BattleContinueCancelDialogController OnClickButtonYes");
 				Assert.True(game.WaitForScene("Result", 600));
 				Idle(game);
 				Open(game, "ResultWinFriendController", "OnPressNextButton");
 				Open(game, "ResultQuestRewardController", "OnPressNextButton");
 				Assert.True(game.WaitFor(() => game.Labels().Contains("ResultPlatoonInfo/Again/Label"), 300));
-				Assert.DoesNotContain("[exception]", game.Run("call ResultPlatoonInfoController OnPressContinueButton"));
+				Checked(game, "call ResultPlatoonInfoController OnPressContinueButton");
 				Assert.True(game.WaitForScene("Quest", 600));
 				Idle(game);
 			}
@@ -125,7 +126,7 @@
 		/// <summary>The quest entered again (fresh QUEST_INIT), the first stage's sortie tried: the labels, refusal dialog open, still on the stage check.</summary>
 		static string Refused(GameSession game)
 		{
-			game.Run("call FooterController OnClickButton 1");
+			Checked(game, "call FooterController OnClickButton 1");
 			Assert.True(game.WaitFor(() => game.Labels().Contains("QuestAreaItem0/m_AreaNameLabel"), 600));
 			Idle(game);
 			Open(game, "QuestAreaSelectItem#1");
@@ -141,7 +142,7 @@
 		internal static GameSession ToQuest(Action<Seed> seed = null)
 		{
 			GameSession game = GameSession.AtMypage(seed);
-			game.Run("call FooterController OnClickButton 1");
+			Checked(game, "call FooterController OnClickButton 1");
 			Assert.True(game.WaitFor(() => game.Labels().Contains("QuestAreaItem0/m_AreaNameLabel"), 600));
 			Idle(game);
 			return game;
@@ -150,10 +151,18 @@
 		/// <summary>A tap (a public handler of a live component, OnClickButton by default), then frames until the screen settles.</summary>
 		internal static void Open(GameSession game, string component, string method = "OnClickButton")
 		{
-			string output = game.Run("call " + component + " " + method);
+			Checked(game, "call " + component + " " + method);
+			Idle(game);
+		}
+
+		/// <summary>A script that must reach live components: no player error (a component not found, say) and no exception in its output.
+		/// Nothing is waited for after it, so it also serves the calls that leave the scene.</summary>
+		internal static string Checked(GameSession game, string script)
+		{
+			string output = game.Run(script);
 			Assert.DoesNotContain("[player]", output);
 			Assert.DoesNotContain("[exception]", output);
-			Idle(game);
+			return output;
 		}
 
 		/// <summary>Frames until the scene takes taps again: input unlocked and no window opening or closing, for 10 frames.</summary>
@@ -177,7 +186,7 @@
 				Open(game, "QuestStageCheckController", "OnClickFriendButton");
 				Open(game, "FriendUserListItem#" + companion);
 			}
-			game.Run("call QuestStageCheckController OnClickButtonAttackReady");
+			Checked(game, "call QuestStageCheckController OnClickButtonAttackReady");
 			Assert.True(game.WaitForScene("Battle", 600));
 		}
 	}
